When a navigation is already running, GoToPage silently drops any further request made within the blocking window. Usually that is right, because it stops double taps from pushing a page twice. But some moves must not be lost, such as the one that follows a completed action. Callers need a way to ask that such a request be kept and carried out once the running navigation finishes. Today every call keeps the plain drop behaviour.

GoToPage guards Shell navigation with a shared integer flag in AppSession. Interlocked.Exchange sets the flag to 1 and returns its old value. If the old value was 1, another navigation is in flight. The call then passes only when System.Environment.TickCount is more than 4000 past _lasttimestamp. Otherwise it logs "GoToAsync blocked" and returns. After GoToAsync completes, the flag is set back to 0. A blocked request simply vanishes. The caller gets no signal and has no way to ask for the request to survive. For a navigation that the program depends on, such as leaving a page after finishing work, losing the request leaves the user stranded on the wrong page.

I want an opt-in: an optional trailing parameter, queueIfBusy, defaulting to false. Existing calls like GoToPage("..") and GoToPage("MainMenuPage", true) compile unchanged and keep today's behaviour. I considered telling those callers to use GoToPageWithoutThreadSafety, but that drops the protection entirely and can run two Shell navigations at once. Retrying on a timer would guess at durations. Replaying right after the running navigation releases the flag ties the retry to the real event.

I keep only one pending request in a static _pendingNavigation tuple of name and animate, and a newer queued request replaces an older one. If the user asked for several moves while blocked, the last one reflects their intent, and replaying a backlog of ".." entries would pop too far. A small RunPendingNavigation helper swaps the tuple out with Interlocked.Exchange and, if there was one, calls GoToPage with queueIfBusy true. If that replay is itself blocked, it re-queues rather than disappearing.

There is a race. Caller B can see the flag as 1, then navigation A releases the flag and drains the empty slot, and only then does B store its request. Nobody would pick it up until some later navigation finished, which would make it fire at a surprising moment. So after storing, B reads the flag with Volatile.Read. If it is already 0, B drains the slot itself. Both sides use full-fence operations, so at least one of them sees the stored request. Another stale case is failure. When GoToAsync throws, the flag stays 1 and the release code is skipped. I clear the pending slot in the catch, so a request meant to follow that navigation is not replayed after some unrelated page change. A request queued after such a failure, while the flag is stuck and the 4-second window is still open, still waits for the next successful GoToPage. I accept that limit for now.

For example, suppose the flag is 1 and _lasttimestamp is recent. With the default parameter, GoToPage("InventoryInformationPage", true) logs "GoToAsync blocked" and returns, exactly as now. GoToPage("InventoryInformationPage", true, true) logs "GoToAsync blocked, queued InventoryInformationPage" and returns. When the running GoToAsync completes and the flag drops to 0, the page is opened. If the 4000 ms window has already passed, both forms proceed immediately as they do today. The comment above the check is extended to describe the queueing.

A test should pin down several cases. A queued call made while the flag is 1 navigates exactly once after release. Two queued calls result in only the later one running. A non-queued blocked call still does nothing. A failure in the running navigation discards the queued request.

@@ -12,18 +12,32 @@
     public class NavigationHelper
     {
         private static int _lasttimestamp;
+        // Latest request that arrived while a navigation was running and asked to be queued.
+        // Only one is kept; a newer queued request replaces an older one.
+        private static System.Tuple<string, bool> _pendingNavigation;
 
-        public static async void GoToPage(string name, bool animate = true)
+        public static async void GoToPage(string name, bool animate = true, bool queueIfBusy = false)
         {
             try {
                 // Exchange sets the flag to 1 and returns its old value. An old 1 means a
                 // navigation is running, and the call is dropped unless more than 4000 ms have
-                // passed since _lasttimestamp.
+                // passed since _lasttimestamp. With queueIfBusy the blocked call is kept instead
+                // and replayed once the running navigation finishes.
                 if (1 == Interlocked.Exchange(ref AppSession.Instance.IsPageRedirectedNow, 1)) {
                     if (System.Environment.TickCount > _lasttimestamp + 4000) {
                         Debug.WriteString("[winlss] NavigationHelper.cs GoToPage Navigation blocked.. but, because timestamp its allowed");
                     } else {
-                        Debug.WriteString($"[winlss] NavigationHelper.cs GoToAsync blocked");
+                        if (queueIfBusy) {
+                            Interlocked.Exchange(ref _pendingNavigation, System.Tuple.Create(name, animate));
+                            Debug.WriteString($"[winlss] NavigationHelper.cs GoToAsync blocked, queued {name}");
+                            // The running navigation may have released the flag between the check
+                            // above and the store, so nobody else would pick the request up.
+                            if (Volatile.Read(ref AppSession.Instance.IsPageRedirectedNow) == 0) {
+                                RunPendingNavigation();
+                            }
+                        } else {
+                            Debug.WriteString($"[winlss] NavigationHelper.cs GoToAsync blocked");
+                        }
                         return;
                     }
                 }
@@ -34,8 +48,19 @@
                 // Skipped when GoToAsync throws, so the flag stays 1 and later calls pass only
                 // after the 4-second window.
                 Interlocked.Exchange(ref AppSession.Instance.IsPageRedirectedNow, 0);
+                RunPendingNavigation();
             } catch (System.Exception e) {
+                // A queued request was meant to follow this navigation; drop it rather than
+                // replaying it later after some unrelated page change.
+                Interlocked.Exchange(ref _pendingNavigation, null);
                 Debug.WriteString($"[winlss] NavigationHelper.cs GoToPage Exception while going to page {name} {e.Message} ");
+            }
+        }
+
+        private static void RunPendingNavigation() {
+            var pending = Interlocked.Exchange(ref _pendingNavigation, null);
+            if (pending != null) {
+                GoToPage(pending.Item1, pending.Item2, true);
             }
         }
 
